When an incoming MM7 submit or deliver request points its ContentHref at a single attachment rather than a multipart container, for example one image, the parsed message carries that attachment's content type but no parts, so the picture itself is lost without any sign. A lone referenced attachment should arrive as the message's one part, for both kinds of request. Multipart content must keep yielding its direct children as it does now. An empty multipart, an attachment with no content, and the part that holds the request itself must still add no parts.

In both request branches of ParseMm7Request, the part that ContentHref resolves to is treated as a container. Its content header goes into message.Header.ContentType, and then a loop from index 0 up to content.GetPartList().ElementCount() turns each child into a message part. That works for a multipart, but a plain attachment has no children, so the loop body never runs and nothing else picks up its bytes.

Take a submit request whose ContentHref resolves to an image/jpeg part of 2048 bytes. Under the present lines the header's content type is filled from the image, ElementCount() is 0, and message.Parts stays empty. The receiver is told that the message is a picture and gets no picture. With the new lines the part passes the single-part check, ToPart(content) runs once, and message.Parts holds one entry made from that image. The loop still follows, but with a count of 0 it adds nothing more.

Now take a multipart with two children, a text and an image. Today the loop runs for index 0 and 1 and gives two parts. Under the new lines the check fails at its first condition, because ElementCount() is 2, so the container is not added and the same loop gives the same two parts in the same order. Adding the container as well would duplicate content, which is why a child count of zero is a hard requirement and not just a hint.

A count of zero is not enough by itself, though. A multipart that happens to be empty also has no children, and it would become an opaque part of multipart type that no consumer can use. I therefore also require that the content header is either missing or of some media type other than Multipart. A missing header is allowed on purpose: the bytes are still worth delivering, and ToContentType is already called with whatever GetContentHeader returns for the same part. The new part then most likely has no content type, which is still better than dropping the data.

The third condition is that GetContentStream does not return null. OpenBodyStream already allows for a child with no content stream, so the case is known in this class. ToPart probably reads the stream's length straight away, and a message that parses today with no parts would start to throw. Leaving such a part out keeps today's result for it.

The least obvious case is the part that holds the request itself. If ContentHref is absent, the lookup by id probably matches a child that has no id either, and that can well be the request part. At present this is harmless, because that part has no children. With the new rule it would turn the request XML into an attachment, or fail, since the reader has probably closed that stream by then. So the request part has to be excluded explicitly.

For that exclusion I could treat the child at index 0 as the request. But OpenBodyStream does not choose by position; it takes the first direct child of type Text with the subtype StringTable.cvp(386), wherever it stands. Two different ideas of which part is the request would disagree as soon as an attachment comes first. Comparing streams is no better, because it rests on GetContentStream handing out the same object every time. I prefer to move the search into one private method, FindBodyPart, and let both OpenBodyStream and the new check use it. It keeps the first match, so a second part of the same type still counts as ordinary content.

OpenBodyStream must behave as before, because MM7Client calls it on a response message. In the multipart branch it still takes the content stream of the first matching child, and if there is no match, or the match has no stream, the variable stays null and the existing fallback to the root's own stream applies. The rewind at the end is untouched. MM7Client also calls ComposeMm7Message, which this work does not involve.

Another option is to make ToPart itself decide between a part and its children, but it returns exactly one part, and its callers already do the looping. A small predicate, IsSinglePartContent, called from both branches, keeps the submit and deliver rules identical and leaves the loops alone. Two comments need care: the one saying that only direct children become message parts stops being true, and the overview at the top should mention the single-part case. ToPart still does not descend, so deeper levels remain uncopied, and that remark stays.

A test should parse a submit and a deliver request that each refer to one image, and check for exactly one part with the image's type and bytes. Comparing the bytes matters, because I still have to check that the stream stands at its start when ToPart reads it, as it presumably does for children. Further cases should pin two parts for a two-child multipart, none for an empty multipart, none for a part without a stream, and none when ContentHref is absent and only the request part matches.

@@ -3,7 +3,8 @@
  * ParseMm7Request finds the body with OpenBodyStream and reads a request from it with
  * MM7XmlReader. It then copies SubmitRequest or DeliverRequest fields into the message header, and
  * turns the part that ContentHref points to into MMSPart objects through FindPartByContentId,
- * ToPart and ToContentType. ComposeMm7Message goes the other way: a multipart root whose first
+ * ToPart and ToContentType; a referenced single part is converted itself, a multipart through its
+ * children. ComposeMm7Message goes the other way: a multipart root whose first
  * part holds the written request and whose optional second part holds the message parts, built
  * recursively by BuildElementNode. The transfer-encoding overrides keep that value in the header
  * cache, and ToBytes and ToString serialize the whole tree.
@@ -49,18 +50,10 @@
             {
                 if (contentHeader.GetMediaType() == MimeMediaType.Multipart)
                 {
-                    // Only direct children are searched, and the break keeps the first match, so
-                    // later matching parts are ignored.
-                    foreach (ElementNode node in GetPartList())
-                    {
-                        ContentTypeHeader partHeader = node.GetContentHeader();
-                        if (partHeader != null
-                            && partHeader.GetMediaType() == MimeMediaType.Text
-                            && partHeader.GetSubtype() == StringTable.cvp(386))
-                        {
-                            stream = node.GetContentStream();
-                            break;
-                        }
+                    ElementNode body = FindBodyPart();
+                    if (body != null)
+                    {
+                        stream = body.GetContentStream();
                     }
                 }
                 else if (contentHeader.GetMediaType() == MimeMediaType.Text
@@ -85,6 +78,38 @@
             }
 
             return stream;
+        }
+
+        /// <summary>
+        /// Returns the direct child that holds the request, or null. Only direct children are
+        /// searched, and the first match wins, so later matching parts count as content.
+        /// </summary>
+        private ElementNode FindBodyPart()
+        {
+            foreach (ElementNode node in GetPartList())
+            {
+                ContentTypeHeader partHeader = node.GetContentHeader();
+                if (partHeader != null
+                    && partHeader.GetMediaType() == MimeMediaType.Text
+                    && partHeader.GetSubtype() == StringTable.cvp(386))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the referenced part is itself the content, such as one image. An empty
+        /// multipart, a part without a content stream and the request's own part do not count.
+        /// </summary>
+        private bool IsSinglePartContent(ElementNode content)
+        {
+            ContentTypeHeader contentHeader = content.GetContentHeader();
+            return content.GetPartList().ElementCount() == 0
+                && (contentHeader == null || contentHeader.GetMediaType() != MimeMediaType.Multipart)
+                && content.GetContentStream() != null
+                && content != FindBodyPart();
         }
 
         /// <summary>
@@ -257,8 +282,13 @@
                 if (content != null)
                 {
                     message.Header.ContentType = ToContentType(content.GetContentHeader());
-                    // Only direct children of the referenced part become message parts. ToPart
-                    // does not descend, so deeper levels are not copied.
+                    if (codec.IsSinglePartContent(content))
+                    {
+                        message.Parts.Add(ToPart(content));
+                    }
+                    // A single part has no children, so the loop adds nothing for it. For a
+                    // multipart only direct children become message parts. ToPart does not
+                    // descend, so deeper levels are not copied.
                     for (int index = 0; index < content.GetPartList().ElementCount(); index++)
                     {
                         ElementNode node = content.GetPartList().ElementAt(index);
@@ -319,6 +349,10 @@
                 if (content != null)
                 {
                     message.Header.ContentType = ToContentType(content.GetContentHeader());
+                    if (codec.IsSinglePartContent(content))
+                    {
+                        message.Parts.Add(ToPart(content));
+                    }
                     for (int index = 0; index < content.GetPartList().ElementCount(); index++)
                     {
                         ElementNode node = content.GetPartList().ElementAt(index);
